The two ShuffleFiles success tests each spell out the same check: a counter-plus-separator prefix and the sorted remaining names. The second test has neither the ten-file caveat nor the note on why remainders are sorted. One shared check should hold both tests to the same rule.

Both shuffle success tests check the result by hand. They list the folder with Names, cut the first four characters of each name and compare them with a literal array of prefixes. Then they cut the rest, sort it and compare it with the original names. Only the first test explains why four characters, why this works only below ten files, and why the remainders are sorted. The second test repeats the same two assertions without that explanation. The expected prefix arrays are also written out by hand, so each test has to keep the count of prefixes in step with the number of files it wrote.

I want one private helper, AssertShuffled, next to Names. It takes the folder and the original file names. From the number of names it builds the expected prefixes "0 - ", "1 - " and so on with Enumerable.Range. It compares the first four characters of each listed name with those prefixes, and the sorted remainders with the sorted originals. The explanation about the one-digit counter and the unfixed mapping moves into its summary, so it covers every caller. I keep the helper to assertions only. I do not let it also write the files or call ShuffleFiles, because the tests differ in the output folder and in the extra Assert.Empty(Names(source)) check that only the first test makes. Folding those in would hide what each test arranges.

Nothing is loosened. For the first test, originals a.mp3, b.mp3, c.mp3 give expected prefixes "0 - ", "1 - ", "2 - ", and the remainders are compared with "a.mp3", "b.mp3", "c.mp3", exactly as the literal arrays did. For the second test, a.mp3 and b.mp3 give "0 - ", "1 - ", also unchanged. The originals are sorted inside the helper, so a caller may pass them in any order. The Assert.Equal overload for sequences accepts the IEnumerable results, so the comparison stays element by element and in order. The limit of fewer than ten files still applies and is now stated where the Substring(0, 4) lives. The first test keeps its separate Assert.Empty check on the source folder.

@@ -53,6 +53,18 @@
         private static string[] Names(string folder) =>
             Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
 
+        /// <summary>
+        /// The first four characters are a one-digit counter from zero plus the " - " separator, so
+        /// this check holds only for fewer than ten files. Which original name receives which
+        /// counter is not fixed, so only the sorted remainders are compared.
+        /// </summary>
+        private static void AssertShuffled(string folder, params string[] originals)
+        {
+            string[] moved = Names(folder);
+            Assert.Equal(Enumerable.Range(0, originals.Length).Select(i => i + " - "), moved.Select(n => n.Substring(0, 4)));
+            Assert.Equal(originals.OrderBy(n => n), moved.Select(n => n.Substring(4)).OrderBy(n => n));
+        }
+
         [Fact]
         public void ShuffleFiles_MovesEveryFileUnderACounterFromZero()
         {
@@ -61,13 +73,7 @@
             Assert.Equal(FeedbackStrings.Success, new FileOps().ShuffleFiles(source, output, " - "));
 
             Assert.Empty(Names(source));
-            string[] moved = Names(output);
-            // The first four characters are a one-digit counter plus the " - " separator, so this
-            // check holds only for fewer than ten files.
-            Assert.Equal(new[] { "0 - ", "1 - ", "2 - " }, moved.Select(n => n.Substring(0, 4)));
-            // Which original name receives which counter is not fixed, so only the sorted
-            // remainders are compared.
-            Assert.Equal(new[] { "a.mp3", "b.mp3", "c.mp3" }, moved.Select(n => n.Substring(4)).OrderBy(n => n));
+            AssertShuffled(output, "a.mp3", "b.mp3", "c.mp3");
         }
 
         [Fact]
@@ -77,9 +83,7 @@
 
             Assert.Equal(FeedbackStrings.Success, new FileOps().ShuffleFiles(source, source, " - "));
 
-            string[] moved = Names(source);
-            Assert.Equal(new[] { "0 - ", "1 - " }, moved.Select(n => n.Substring(0, 4)));
-            Assert.Equal(new[] { "a.mp3", "b.mp3" }, moved.Select(n => n.Substring(4)).OrderBy(n => n));
+            AssertShuffled(source, "a.mp3", "b.mp3");
         }
 
         [Fact]
